Cancel on the shared expense and appointment form closes it at once, whatever has been typed. Cancel sits next to Save in the menu, so one wrong tap silently throws away a title, a changed schedule, long notes or a new category. Cancel should ask before discarding anything the user has changed, and say which pages hold the changes, since only one page is visible at a time. Answering no must leave the form open with everything intact. If nothing has really changed, Cancel should close straight away as it does today. Saving must behave as before.

The handler behind the Cancel menu item does one thing: it calls Close. It never looks at the controls, so it treats a form the user has only glanced at and a form holding ten minutes of notes the same way. The class summary describes the form as having Save and Cancel and says only that an empty title is refused, so the one protection here concerns what gets stored and nothing concerns what gets lost.

What is missing is any record of the starting point. Fill pushes the entry's values into the controls and ends by setting RepetitionEnabled, and after that nothing remembers what was shown. To tell a real change from an untouched form, I need the values as they stood before the user began, and a comparison when Cancel is tapped.

The obvious alternative is a dirty flag set from change events. I decide against it for two reasons. Fill itself raises such events when it assigns values, so the flag would need suppressing around every programmatic assignment, including those in subclasses. And a flag never goes back: someone who types a word and deletes it again would still be asked. Comparing remembered values with current ones has neither problem.

The next question is when to remember. The appointment and expense forms both derive from this one and both call Fill, and the expense form also has its own InitializeComponent, so it probably puts further fields on the main page and fills them after the base constructor, perhaps after Fill too. The constructor of this class is therefore too early. OnLoad, after base.OnLoad has run any Load handlers, is the first moment when subclasses are normally finished, and the user cannot have touched anything yet.

I also take the state at the end of Fill. Fill is the point where the form starts to show an entry, so if a subclass ever calls it while the form is already open, the new entry's values must become the reference, not the previous ones. On the usual path it runs once in Fill and again on load, and the second simply replaces the first at negligible cost.

For notes and category there are direct values to compare: notes_CTRL1.Text, and SelectedCategory on CSB. Saving already trims the notes and turns a null category into an empty string, so the comparison follows the same rules. Otherwise a stray blank at the end of the notes would raise a question about a change that saving would not store. The null handling moves into one small helper that both the save handler and the comparison use, so the two cannot drift apart.

The main page is harder because it holds the title, the schedule control and whatever a subclass adds. I could ask each subclass to report its own changes, but then a forgotten override would lose input silently. Instead I walk the child controls of TP_main and record the value of each standard input: text boxes, combo boxes, list boxes, check boxes, radio buttons, number fields and date pickers. Any other control is treated as a container and searched further, which should take the walk into SC. Whether every value inside that schedule control sits in one of those standard inputs still has to be checked.

Some details of that walk matter. Text is trimmed, as the title is on saving. A number is formatted without trailing zeros, so retyping 5 as 5.00 does not count as a change. A date is compared to the second, because a picker may drop smaller fractions once it is displayed. A combo box contributes both its index and its text, so a typed value counts as well as a picked one.

Take an entry titled "Oil change". The user appends " and filter" and taps Cancel. Today the form closes and the addition is gone. With the new lines the main page's remembered list contains "Oil change" while the current one contains "Oil change and filter", so the page differs. A box asks "Discard the changes?" with the main page's caption beneath it, in whatever language is active. Yes closes the form; No returns before Close and leaves every control as it is.

Now take the same entry where the user only adds a space after the title, or switches a combo box to another item and back. Today that closes at once, and it still does: the trimmed title is again "Oil change" and the combo box has its old index and text, so the lists match, no page is reported and the handler falls through to Close.

I name the pages by their tab captions, since those are already translated and are what the user sees. The decision rests on how many pages differ, not on the joined text, so an empty caption could not hide a change. The No button is the default, because a second careless tap should not discard the input either.

The check belongs in the Cancel handler and not in OnClosing. The save handler also ends in Close, and a check there would need a flag to let a successful save through; it would also affect any place where a subclass closes the form itself. Keeping it in the handler means saving raises no question. If Save throws, the form stays open with its old reference values, and a Cancel after that asks, which is right because nothing is known to have been stored.

Nothing changes for the subclasses in signatures: Fill takes the same arguments and Save still receives a trimmed title, trimmed notes and a category that is never null. What they will notice is the question on Cancel. A subclass that sets input values after the form has loaded, without calling Fill, would make an untouched form look changed, which errs towards asking. The two new phrases go through Config.Language.Translate, and the language data probably needs entries for them; how it treats an unknown phrase should be checked.

A test should pin down the cases on both sides. Opening an existing entry or a blank form and cancelling closes without a question. Changing the title, one schedule value, the notes or the category each asks and names only the matching page, and changing two names both. Undoing a change brings back the silent close. Answering no keeps the typed values, and a later save still passes them to Save. An expense-specific field deserves its own case, since it relies on the walk finding controls this class does not know about.

@@ -4,8 +4,11 @@
  * confirmed. The title and notes are trimmed and a null category becomes "", and the form closes
  * after Save returns. The schedule, title, notes and category controls are protected so subclasses
  * can read their values.
+ * Cancel closes at once while the input is as it was first shown. Otherwise it asks before
+ * discarding and names the pages that hold changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AutoManager_core;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// What the expense and appointment forms share: a title, when the entry is due and how it
-	/// repeats, notes and a category, with Save and Cancel. A title left empty is refused.
+	/// repeats, notes and a category, with Save and Cancel. A title left empty is refused, and
+	/// changed input is only discarded after a question.
 	/// </summary>
 	public class ScheduledEntry_Form : Form
 	{
@@ -32,6 +36,10 @@
 		protected Schedule_CTRL SC;
 		protected Notes_CTRL notes_CTRL1;
 		protected CategorySelector_CTRL CSB;
+		// The input of each page as first shown; Cancel compares the current input with it.
+		private List<string> mainInput;
+		private string notesInput;
+		private string categoryInput;
 
 		public ScheduledEntry_Form()
 		{
@@ -56,6 +64,8 @@
 			// checks the mode against it.
 			SC.Repetition = entry.Repetition;
 			SC.RepetitionEnabled = repetitionEnabled;
+			// The entry shown now is what later changes are measured against.
+			RememberInput();
 		}
 
 		/// <summary>
@@ -75,6 +85,94 @@
 		/// </summary>
 		protected virtual void Save(string title, string notes, string category)
 		{
+		}
+
+		/// <summary>
+		/// Subclasses may set further controls after Fill, so the input is remembered again once
+		/// the form is loaded and before the user can change anything.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RememberInput();
+		}
+
+		/// <summary>
+		/// Takes the current input of all pages as the unchanged state.
+		/// </summary>
+		private void RememberInput()
+		{
+			mainInput = new List<string>();
+			CollectInput(TP_main, mainInput);
+			notesInput = notes_CTRL1.Text.Trim();
+			categoryInput = CurrentCategory();
+		}
+
+		/// <summary>
+		/// The captions of the pages whose input differs from the remembered one.
+		/// </summary>
+		private List<string> ChangedPages()
+		{
+			List<string> pages = new List<string>();
+			List<string> input = new List<string>();
+			CollectInput(TP_main, input);
+			if (!SameInput(mainInput, input)) pages.Add(TP_main.Text);
+			if (notes_CTRL1.Text.Trim() != notesInput) pages.Add(TP_notes.Text);
+			if (CurrentCategory() != categoryInput) pages.Add(TP_cat.Text);
+			return pages;
+		}
+
+		/// <summary>
+		/// The selected category, "" if there is none.
+		/// </summary>
+		private string CurrentCategory()
+		{
+			string cat = CSB.SelectedCategory;
+			if (cat == null) cat = "";
+			return cat;
+		}
+
+		/// <summary>
+		/// Adds the values of all input controls below parent, including those of subclasses.
+		/// </summary>
+		private static void CollectInput(Control parent, List<string> input)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				string value = InputOf(child);
+				if (value != null)
+					input.Add(value);
+				else
+					CollectInput(child, input);
+			}
+		}
+
+		/// <summary>
+		/// The value of an input control as text, null for any other control.
+		/// </summary>
+		private static string InputOf(Control control)
+		{
+			// Spaces around a text do not count, as Save gets the title without them.
+			if (control is TextBox) return control.Text.Trim();
+			if (control is ComboBox) return ((ComboBox)control).SelectedIndex.ToString() + ":" + control.Text;
+			if (control is ListBox) return ((ListBox)control).SelectedIndex.ToString();
+			if (control is CheckBox) return ((CheckBox)control).CheckState.ToString();
+			if (control is RadioButton) return ((RadioButton)control).Checked.ToString();
+			// Without trailing zeros, so that 5 and 5.00 are the same.
+			if (control is NumericUpDown) return ((NumericUpDown)control).Value.ToString("0.######");
+			// To the second, as a picker may drop the fractions once it is displayed.
+			if (control is DateTimePicker) return ((DateTimePicker)control).Value.ToString("s");
+			return null;
+		}
+
+		private static bool SameInput(List<string> before, List<string> now)
+		{
+			if (before.Count != now.Count) return false;
+			for (int i = 0; i < before.Count; i++)
+			{
+				if (before[i] != now[i]) return false;
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -183,6 +281,14 @@
 
 		private void MI_cancel_Click(object sender, EventArgs e)
 		{
+			List<string> pages = ChangedPages();
+			if (pages.Count > 0)
+			{
+				// Only one page is visible at a time, so the question names those with changes.
+				string question = Config.Language.Translate("Discard the changes?") + "\r\n" + string.Join(", ", pages.ToArray());
+				DialogResult answer = MessageBox.Show(question, Config.Language.Translate("Unsaved changes!"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) return;
+			}
 			this.Close();
 		}
 
@@ -194,8 +300,7 @@
 				MessageBox.Show(Config.Language.Translate("Please enter at least a title!"), Config.Language.Translate("Missing field!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
-			string cat = CSB.SelectedCategory;
-			if (cat == null) cat = "";
+			string cat = CurrentCategory();
 			// Close follows Save, so if Save throws, the form stays open.
 			Save(TB_title.Text.Trim(), notes_CTRL1.Text.Trim(), cat);
 			this.Close();
